Oracle configurations expose the two automatic character-trimming flags only one at a time. Anyone wanting trimming entirely on or off must change both and can easily miss one. Let callers switch all trimming in one step and ask whether any is active, keeping the individual settings.

The configuration holds two automatic-trimming flags, and each accessor method reads or writes one matching property. SetTrimVarCharsChars, for instance, assigns TrimVarChars and nothing else. That suits fine control, but a caller who wants values exactly as Oracle returns them has to know that there are two flags and reach both. Forgetting one raises no error; it just leaves one kind of column treated differently from the other.

I add SetTrimAllChars, which writes the same value to TrimFixedSizeChars and TrimVarChars, and IsAnyTrimCharsEnabled, which is true when either is on. I prefer methods to a third property, because a settable TrimAllChars next to the two existing flags would raise the question of which one wins when they disagree. With methods the two flags remain the only state, and either can still be changed on its own afterwards. I also leave the odd name SetTrimVarCharsChars alone, since it probably comes from an interface that others implement or call. DatabaseAsyncConfiguration derives from this class, so it gains both methods without changes of its own.

Take a configuration with TrimFixedSizeChars true and TrimVarChars false. Today, calling SetTrimVarCharsChars(false) to turn trimming off leaves TrimFixedSizeChars true, so fixed-size chars are probably still trimmed. With SetTrimAllChars(false) both flags become false and IsAnyTrimCharsEnabled returns false. From the same start, SetTrimAllChars(true) makes both true. The bulk call does overwrite a mixed setting and cannot bring it back, so its summary says so.

The query has to mean "any" rather than "all": a reader deciding whether trimming work can be skipped needs false only when both flags are off. A test should pin down all four flag combinations for it, plus both arguments of the bulk setter starting from a mixed state. The header comment says every Get/Is/Set method has one matching property, which no longer covers everything, so I extend it to describe the two combined methods.

@@ -1,7 +1,8 @@
 /*
  * Holds the Oracle connection properties and two automatic-trimming flags behind the generic
  * configuration interfaces. Each Get/Is/Set method reads or writes the matching public property,
- * so either access style gives the same state. Any incoming connection dictionary is stored as a
+ * so either access style gives the same state. The two methods for all char trimming work on both
+ * flags at once and keep no state of their own. Any incoming connection dictionary is stored as a
  * ConnectionDictionary.
  */
 using LANLADOR.Configuration.Abstractions;
@@ -88,5 +89,23 @@
         {
             this.TrimVarChars = enabled;
         }
+
+        /// <summary>
+        /// Sets the trimming of fixed sized chars and of varchars to the same value. An earlier
+        /// difference between the two flags is overwritten.
+        /// </summary>
+        public void SetTrimAllChars(bool enabled)
+        {
+            this.TrimFixedSizeChars = enabled;
+            this.TrimVarChars = enabled;
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the two trimming flags is on.
+        /// </summary>
+        public bool IsAnyTrimCharsEnabled()
+        {
+            return this.TrimFixedSizeChars || this.TrimVarChars;
+        }
     }
 }
